When a battle win carries the corps through one or more levels, the level bar on the victory screen does not show the climb. The animations for every level start almost together and fight over the same bar, while the level number jumps to its final value within a few frames. The bar should fill and restart once per level, with the number following it, and a large gain must not drag on. Leaving the screen before the animation ends must still grant the rewards, exactly once. Wins without a level-up should look as they do now.

The corps part of the victory screen lives in corpShow. It adds the earned exp to the current exp, calls handlerBar for the current level, waits one frame, and then loops: while the exp covers the need of the level, it raises the level, subtracts the need, calls handlerBar again from zero and waits one more frame. After that it fills the hero list and applies the rewards through handlerAward.

The trouble is the mismatch between those waits and what handlerBar starts. Every handlerBar call launches an iTween.ValueTo lasting 0.6 seconds, and all of them report to the same OnUpdateTween, which writes expBar.fillAmount. The loop waits only until the end of the frame, and nothing in it stops the previous tween. So after a level-up two or more tweens are alive at once, each writing its own value to one bar, and what the player sees depends on which one writes last in each frame.

The doc comment's own numbers make it concrete: exp 90 plus 40 against a need of 100 per level, with the bar at 0.9. Today the first call tweens from 0.9 towards 1.3, since the target is simply 130 divided by 100. A frame later the second call tweens from 0 towards 0.3 and the label moves up by one. For most of the next 0.6 seconds one tween pushes past full while the other creeps up from empty. With exp 50 plus 300 it is worse: four calls in consecutive frames, aimed at 3.5, 2.5, 1.5 and 0.5.

The cause is that the arithmetic and the playback are tangled in one loop. I want to separate them: first work out the stretches the bar has to travel, then play them one after another. A stretch needs only the level for the label, the fill it starts from and the fill it ends at. Every stretch but the last ends at 1, and every stretch but the first starts at 0. The last ends at the leftover exp divided by the need of the final level, which is the same target the last handlerBar call gets today.

The loop condition and the subtraction carry over unchanged in meaning: below GetMaxLevel, and exp at or above the need. Exp exactly equal to the need still levels up and leaves a final stretch from 0 to 0. At the maximum level the target can still exceed 1, as it can now, and I leave that alone because it is a separate question from the climb.

For playback, the obvious route is to keep iTween and wait 0.6 seconds between calls. I don't like relying on it: the tween and the wait are timed separately, so a tween can probably still deliver its last value a frame after the next one begins, which would flash a full bar at the start of a level. Driving the full-level stretches directly from the coroutine rules that out, because only one piece of code writes the bar at any moment. The final stretch can stay with handlerBar and its tween, so it is started exactly once per screen and nothing follows it.

Keeping handlerBar for the last stretch also means a win without a level-up behaves as it does today. The plan then has a single entry, the climbing loop does nothing, and the same tween starts from the same fill to the same target, followed by the same two end-of-frame waits before the heroes and one after them.

Duration needs some thought. If each level took a fixed 0.6 seconds regardless of distance, a bar at 0.9 would crawl through its last tenth. I prefer a constant speed, so a full level takes 0.6 seconds and a partial one its share. I also want a ceiling of 1.8 seconds on the whole climb. In the first example the climb is a tenth of a bar, about 0.06 seconds, and then the new level fills from 0 to 0.3. In the second it is 2.5 bars, about 1.5 seconds, under the ceiling. Six full levels would want 3.6 seconds, so each gets 0.3 instead.

The hero list cannot simply be filled up front while the bar climbs. The hero cells parse lvTxt.text as a number, so the label must already hold the final level when they are filled. The earliest moment that is true is when the last stretch begins, and that is where I keep it. The heroes then wait for the climb but not for the final fill.

That delay exposes a second weakness. Rewards are applied only at the very end of corpShow, and the button handler closes the screen without regard to whether that point was reached. If the screen goes away first, its coroutine most likely goes with it, and gold, exp and items are never granted. Today the window is a handful of frames; with a visible climb it would be close to two seconds, so slowing the animation without addressing this would turn a rare loss into a common one.

So the award becomes a debt recorded before the first yield of corpShow, and settled by whoever comes first: the coroutine at its usual point, the button handler, or Terminate. Settling clears the field before calling handlerAward, so a second arrival finds nothing owed, even if granting the award should itself cause the screen to close. When there is no reward info the field stays null and nothing is granted, as now. Only the path that starts corpShow records a debt, so the report and summoner types still add nothing here.

In the button handler the order matters. OpenBeforeUI is started before UIManager.Close, and it probably refreshes or opens a screen that shows gold and level, so the award has to be settled ahead of it rather than left to Terminate. Terminate remains the safety net for any other way the screen is closed. I considered making the first press merely skip the animation, but that would change what okBN and replayBN do, and one press should still leave.

Granting everything at the start of corpShow would also close the gap, but the hero cells receive the earned exp from heroexps and most likely animate from each hero's current exp. Adding the exp before they are filled would probably make them start from the wrong value, so the usual order of heroes first, award second stays whenever the player waits. It still has to be checked that getAward and AddCorpExp are harmless when they run as the screen is closing.

A test should pin down the climb and the debt separately. For 90 plus 40 against 100, the label shows the old level until the bar reaches full, then the next level, and the bar rests at 0.3. A gain that stays within the level fills the heroes after two frames, as now. For the rewards, pressing okBN in the middle of a long climb and waiting for it to finish should both raise gold by the same amount, once, and a press after the award has been applied should add nothing more.

@@ -2,8 +2,9 @@
  * Shows the battle victory screen. Begin locks the UI, waits half a second, closes the fight HUD,
  * opens this screen and calls InitData. InitData shows either stars or a win banner depending on
  * battle type, merges duplicate reward entries, and fills the items, gold and exp. It then fills
- * the hero list in one of three ways. The default way runs corpShow, which animates the corps
- * level bar, fills the heroes and finally applies rewards through handlerAward. Hero and item
+ * the hero list in one of three ways. The default way runs corpShow, which plays the corps level
+ * bar one level at a time, fills the heroes and finally applies the rewards. Leaving the screen
+ * before that point applies them at once, and SettleAward makes sure it happens once. Hero and item
  * cells read heroexps, lvTxt and itemToolTip through the static instance, which Terminate clears.
  */
 using System;
@@ -21,6 +22,37 @@
 	/// OnDataChange.
 	/// </summary>
 	public int heroexps;
+
+	/// <summary>
+	/// Seconds the corps bar takes to fill one whole level.
+	/// </summary>
+	private const float CORP_LEVEL_TIME = 0.6f;
+	/// <summary>
+	/// Longest time in seconds for all the filled levels together. Bigger climbs play faster.
+	/// </summary>
+	private const float CORP_CLIMB_TIME = 1.8f;
+
+	/// <summary>
+	/// Rewards of this battle that are not applied yet, or null when nothing is owed.
+	/// </summary>
+	private CampaignrewardReturnBase pendingAward;
+
+	/// <summary>
+	/// One stretch of the corps bar: the level on the label and the fill at both ends.
+	/// </summary>
+	private class CorpBarStep
+	{
+		public int level;
+		public float startshow;
+		public float endshow;
+
+		public CorpBarStep(int level, float startshow, float endshow)
+		{
+			this.level = level;
+			this.startshow = startshow;
+			this.endshow = endshow;
+		}
+	}
 	
 	public CampaignrewardReturnBase getInfoData;
 	public ItemToolTip itemToolTip;
@@ -124,8 +156,8 @@
 		}
 		else
 		{
-			// Only this path reaches handlerAward, so the report and summoner types do not add
-			// gold or exp here.
+			// Only this path records an award to settle, so the report and summoner types do not
+			// add gold or exp here, however the screen is left.
 			StartCoroutine(corpShow(getInfoData));
 		}
 		
@@ -150,40 +182,88 @@
         DelayPlaySound.playSoundNow(7);
 	}
 	/// <summary>
-	/// Example: exp 90 plus 40 gives 130 against a need of 100, so the level goes up by one with 30
-	/// exp carried. The loop also stops at GetMaxLevel.
+	/// Plays the corps bar level by level, then fills the heroes and applies the rewards. Without a
+	/// level-up only the last stretch is played.
 	/// </summary>
 	public IEnumerator corpShow(CampaignrewardReturnBase getInfoData)
 	{
+		// Recorded before the first yield, so leaving at any later moment can still settle it.
+		pendingAward = getInfoData;
 		float currentexp = Profile.Instance.user.exp + (getInfoData != null ? getInfoData.expt : 0);
-		int lv = Profile.Instance.user.level;
-		handlerBar(lv, currentexp, expBar.fillAmount);
+		List<CorpBarStep> steps = PlanCorpBar(Profile.Instance.user.level, currentexp, expBar.fillAmount);
+		CorpBarStep last = steps[steps.Count - 1];
+
+		// The climb is measured in whole bars, so a level that is nearly full takes less time.
+		float climb = 0;
+		for (int i = 0; i < steps.Count - 1; i++)
+		{
+			climb += steps[i].endshow - steps[i].startshow;
+		}
+		float levelTime = CORP_LEVEL_TIME;
+		if (climb * levelTime > CORP_CLIMB_TIME)
+		{
+			levelTime = CORP_CLIMB_TIME / climb;
+		}
+		for (int i = 0; i < steps.Count - 1; i++)
+		{
+			yield return StartCoroutine(FillCorpLevel(steps[i], levelTime));
+		}
+
+		handlerBar(last.level, last.endshow, last.startshow);
 		yield return new WaitForEndOfFrame();
-		while (lv < CorpLevelInfoData.GetMaxLevel() && currentexp >= CorpLevelInfoData.GetLevelExpCorps(lv))
-		{
-			lv++;
-			currentexp -= CorpLevelInfoData.GetLevelExpCorps(lv - 1);
-			handlerBar(lv, currentexp, 0);
-			yield return new WaitForEndOfFrame();
-		}
-
 		yield return new WaitForEndOfFrame();
 		UserFormationData ufd = Profile.Instance.GetFormationByType(formationtype);
-		// The heroes are filled after the level loop, so hero cells read the final level from
-		// lvTxt.
+		// The heroes are filled once the last stretch has begun, so hero cells read the final
+		// level from lvTxt.
 		heroList.setData(ufd.Getheros);
 		yield return new WaitForEndOfFrame();
-		if (getInfoData != null)
-		{
-			handlerAward(getInfoData);
-		}
-	}
-	
-	void handlerBar(int lv, float currentexp, float startshow)
-	{
-		// Each call also updates the level label, so the text follows every level step.
+		SettleAward();
+	}
+
+	/// <summary>
+	/// Splits the gain into stretches. Every stretch but the last fills its level completely, and
+	/// the last one ends where the bar comes to rest, so the list is never empty.
+	/// Example: exp 90 plus 40 gives 130 against a need of 100, so the level goes up by one with 30
+	/// exp carried: 0.9 to 1, then 0 to 0.3. The loop also stops at GetMaxLevel.
+	/// </summary>
+	private List<CorpBarStep> PlanCorpBar(int lv, float currentexp, float startshow)
+	{
+		List<CorpBarStep> steps = new List<CorpBarStep>();
+		while (lv < CorpLevelInfoData.GetMaxLevel() && currentexp >= CorpLevelInfoData.GetLevelExpCorps(lv))
+		{
+			steps.Add(new CorpBarStep(lv, startshow, 1));
+			currentexp -= CorpLevelInfoData.GetLevelExpCorps(lv);
+			lv++;
+			startshow = 0;
+		}
+		steps.Add(new CorpBarStep(lv, startshow, currentexp / CorpLevelInfoData.GetLevelExpCorps(lv)));
+		return steps;
+	}
+
+	/// <summary>
+	/// Fills one level at a constant speed. It writes the bar itself instead of using a tween, so
+	/// nothing is left running when the next stretch starts.
+	/// </summary>
+	private IEnumerator FillCorpLevel(CorpBarStep step, float levelTime)
+	{
+		lvTxt.text = step.level.ToString();
+		float show = step.startshow;
+		while (show < step.endshow)
+		{
+			expBar.fillAmount = show;
+			yield return null;
+			show += Time.deltaTime / levelTime;
+		}
+		// The full bar stays for one frame before the next level starts from empty.
+		expBar.fillAmount = step.endshow;
+		yield return null;
+	}
+	
+	void handlerBar(int lv, float endshow, float startshow)
+	{
+		// Called once, for the last stretch, so the label now holds the final level.
 		lvTxt.text = lv.ToString();
-		iTween.ValueTo(gameObject, iTween.Hash("from", startshow, "to", currentexp / CorpLevelInfoData.GetLevelExpCorps(lv), "time", 0.6f, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
+		iTween.ValueTo(gameObject, iTween.Hash("from", startshow, "to", endshow, "time", CORP_LEVEL_TIME, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
 	}
 	
 	void OnUpdateTween(float value)
@@ -193,6 +273,8 @@
 
     protected override void Terminate()
     {
+        // Covers every way of closing the screen that does not go through its buttons.
+        SettleAward();
         if (itemToolTip && itemToolTip != null)
         {
             GameObject.Destroy(itemToolTip);
@@ -202,6 +284,21 @@
         base.Terminate();
     }
 	
+	/// <summary>
+	/// Applies the rewards that are still owed. The field is cleared first, so whichever of
+	/// corpShow, the buttons and Terminate comes later finds nothing to apply.
+	/// </summary>
+	private void SettleAward()
+	{
+		if (pendingAward == null)
+		{
+			return;
+		}
+		CampaignrewardReturnBase award = pendingAward;
+		pendingAward = null;
+		handlerAward(award);
+	}
+
 	public void handlerAward(CampaignrewardReturnBase getInfoData)
 	{
 		Profile.Instance.user.AddGold(getInfoData.gold);
@@ -223,6 +320,9 @@
 	{
 		if (go == okBN.gameObject || go == replayBN.gameObject)
 		{
+			// The bar may still be climbing. The rewards are applied before the next screen
+			// opens, so that it starts from the new gold and exp.
+			SettleAward();
 			// The same call serves both buttons. The first flag tells it whether replay was
 			// chosen.
 			MainGame.instance.StartCoroutine(BattleMain.Instance.OpenBeforeUI(go == replayBN.gameObject, true));
